The inventory count row view model repeats the same logic in several places, and the copies have begun to drift. The additional-info fetch, the single-location lookup by id, the SKU-to-UPC append, the parent counter refresh and the paged "replace on first page, append otherwise" handling each appear two or three times, with small differences. Callers should see no change. Each of these steps should exist once, and the intended differences should stay: no warehouse scope for scan-log additional info, and no de-duplication when prefilling UPCs. Behaviour must stay exactly as it is today.

The row view model has several ways to put an item on the row: a manual choice through SelectedItem, which runs SetItemInternal; a scan log through SetItemByLog; a count request through PrefillFrom; and a newly created item through AddNewItem, which ends in SelectedItem. These paths share steps that are copied rather than factored out. That is where the duplication comes from.

The first copy is the additional-info fetch. SetItemInternal and SetItemByLog both check that Model.Item has an Id and no AdditionalInfo, then call LoadSingleSellingItemsAdditionalInfo with a one-element id list built from SelectedItem.Id ?? 0. The only difference is that SetItemInternal sets WarehouseId to the parent's warehouse id, while SetItemByLog leaves it out, and a comment says so on purpose. I want one private helper that takes a flag for whether to scope the call to the warehouse. The helper assigns WarehouseId = scopeToWarehouse ? ParentViewModel?.Warehouse?.Id : null. For the scan-log path that is exactly the unset default. Using a conditional also means I don't have to write out the type of the warehouse id, because the compiler takes it from the existing expression.

The second copy is the single-location lookup. SetLocationByParent and SetItemByLog each build an InventoryLocationItemFilter with an item id, the parent's warehouse id, a one-element Ids list, Skip 0 and Take 1, call SearchByItem, and take FirstOrDefault. One helper that takes the location id and the item id and returns the found record, or null, covers both. SetLocationByParent reads ParentViewModel.Warehouse without the null-conditional, and SetItemByLog reads it with one. The helper uses ?. throughout. For SetLocationByParent this changes nothing observable, because its first line already dereferences ParentViewModel.ScanLocation without a guard, so a null parent fails there before the lookup is reached.

The third copy is the SKU append to UPCList. SetItemInternal copies UPCList, adds the SKU, de-duplicates by Name with DistinctBy and assigns the result back. InitUpcByItem does the same but does not de-duplicate. The two really do behave differently. Suppose UPCList holds one entry named "A" and the SKU number is "A". SetItemInternal leaves a single "A", while InitUpcByItem leaves "A" twice. Making them agree would change what the prefill path produces, so the task asks me to keep the difference. The shared helper therefore takes the item and a removeDuplicateNames flag. SetItemInternal passes Model.Item with true. That is the same object the old code inspected, since by then SelectedItem is non-null and returns Model.Item. InitUpcByItem keeps its public signature and passes its argument with false. Its null-safe item?.AdditionalInfo?.SKUNumber check moves into the helper unchanged, so InitUpcByItem(null) still does nothing.

The fourth copy is the pair of lines that calls RefreshCounters and then RaiseCanExecuteChanged on the parent. It appears in SetItemInternal after the if/else, and in SetItemByLog after the item is validated. It is small, but it is the row's "my item changed" signal to the parent. A named helper makes it obvious that both paths send the same signal, and any later addition to that signal then lands in one place. The order of the two calls stays as it is.

The fifth copy is the paging tail of SearchItemsByNameAsync, SearchLocationsByName and SearchPalletsByName. Each one checks whether Skip is zero. On the first page it replaces its ObservableRangeCollection with a new one built from the results; otherwise it calls AddRange on the existing collection. Then it returns Any() on the results. I want one generic static helper that takes the page, a first-page flag, the current collection and an action that assigns the new collection. Passing the setter as a lambda such as page => Items = page keeps the property setters in use, so RaisePropertyChanged for Items, Locations and Pallets still fires exactly when it does now. The existing collection is passed in and used only on later pages, as before.

I considered having the helper take the Skip value itself instead of a boolean. But the item search compares filter.Skip from the SearchFilterModel, while the location and pallet searches compare Skip on the filter they just built. I would rather not assume those two properties have the same type. Passing the result of the comparison keeps each call site's check exactly as written.

I also considered going further in SetItemByLog and routing it through SetItemInternal, since the two share so much. That would change behaviour in ways the comments warn against. SetItemInternal applies the parent's scan location and runs the location lookup without awaiting it, while SetItemByLog takes the location only from the log and awaits it. It also checks SetProperty's return value, so assigning the same item again would skip the follow-up work. SetItemByLog's final Location assignment would then race with SetLocationByParent. I keep the two methods separate and share only the steps that really are the same.

Now some example values for the paging. Suppose a location search with Skip 0 returns three records. Today Locations becomes a new collection of those three and the method returns true. After the change the helper sees a first page, calls the setter with a new collection of the three, and returns true. Suppose a later item search with Skip 20 returns nothing. Today Items.AddRange gets an empty sequence and the method returns false. After the change the helper appends the empty page to the same Items instance and returns false. The results and the property-change notifications are the same in both cases.

For the scan-log path, suppose the log has LocationId 42 and the item has Id 7. Today a filter with ItemId 7, the parent's warehouse, Ids containing 42, Skip 0 and Take 1 is sent, and the first result becomes Location. After the change the helper builds that same filter and returns the same first result. If LocationId is null, no lookup runs and Location is set to null, as before. Wait(true) and Wait(false) stay around the whole sequence, and the method still returns true.

Comments need small adjustments. The warehouse comment in SetItemInternal still holds, because it now sits above the call that passes true. The "no warehouse id" comment in SetItemByLog moves above the call that passes false. The comment about the bounded location query moves from SetLocationByParent into the lookup helper, and SetLocationByParent keeps a shorter note. The explanation of de-duplication and copying goes with the UPC helper. InitUpcByItem's own comment remains accurate and now notes that duplicates are kept.

There is one typing risk to check. The services' search results are passed where IEnumerable<T> is expected, and ObservableRangeCollection is built from them and appended with them, exactly as the current code does. T is inferred from the page and from the current collection. The lambda argument plays no part in inference, so the generic call should resolve for all three element types. The helper enumerates the page at most twice, once to build or append and once for Any(), which is the same as the current code.

Tests should pin down the distinctions this change preserves. The scan-log additional-info request should carry no warehouse id, while the manual one should carry the parent's warehouse id. Selecting an item whose SKU already appears in UPCList should leave one entry, and prefilling should leave two. A first-page search should replace the collection instance and raise its property, while a later page should append to the same instance. Each search should return false on an empty page. A scan-log row with and without LocationId should end with the found location or null.

No public member changes. SetLocation, AddUpc, CheckScannedQty, MoveFromLocations, InitUpcByItem, PrefillFrom and the three search methods keep their signatures and results. The parent editor depends on these, and only private helpers are added.

@@ -315,23 +315,10 @@
         {
             // Additional info is fetched only for a saved item that has none yet, scoped to the
             // parent's warehouse.
-            if (Model?.Item?.Id != null && Model.Item.AdditionalInfo == null)
-            {
-                Model.Item.AdditionalInfo = await _itemService.LoadSingleSellingItemsAdditionalInfo(new LoadSellingItemsAdditionalInfoModel
-                {
-                    Ids = new List<long>(1) { SelectedItem.Id ?? 0 },
-                    WarehouseId = ParentViewModel?.Warehouse?.Id
-                });
-            }
-
-            if (!string.IsNullOrEmpty(Model.Item.AdditionalInfo?.SKUNumber))
-            {
-                // Works on a copy, adds the SKU number and removes duplicates by Name. Assigning
-                // the copy through UPCList then raises the change.
-                var upc = UPCList == null ? new List<NameDto>() : new List<NameDto>(UPCList);
-                upc.Add(new NameDto { Name = Model.Item.AdditionalInfo.SKUNumber });
-                UPCList = upc.DistinctBy(x => x.Name).ToList();
-            }
+            await LoadMissingAdditionalInfo(true);
+
+            // Adds the SKU number and removes duplicates by Name.
+            AppendSkuNumberToUpcList(Model.Item, true);
 
             // Not awaited, so counters and commands below are refreshed before the location is
             // resolved.
@@ -345,8 +332,7 @@
             ExpectedQty = null;
             CountedQty = null;
         }
-        ParentViewModel?.RefreshCounters();
-        ParentViewModel?.RaiseCanExecuteChanged();
+        NotifyParentItemChanged();
     }
 
     private async Task SetLocationByParent()
@@ -358,19 +344,9 @@
         if (selectedLocationId is not null)
         {
             Locations = new ObservableRangeCollection<InventoryLocationQtyDto>();
-            // Asks for at most one record, limited to that location id, the selected item and the
-            // parent's warehouse, so the quantities belong to the new item. If nothing matches,
-            // Location stays null.
-            var filter = new InventoryLocationItemFilter
-            {
-                ItemId = SelectedItem?.Id,
-                WarehouseId = ParentViewModel.Warehouse?.Id,
-                Ids = new List<long> { selectedLocationId.Value },
-                Skip = 0,
-                Take = 1,
-            };
-            var searchData = await _inventoryLocationService.SearchByItem(filter);
-            Location = searchData.FirstOrDefault();
+            // Looked up for the selected item, so the quantities belong to the new item. If
+            // nothing matches, Location stays null.
+            Location = await LoadItemLocation(selectedLocationId.Value, SelectedItem?.Id);
         }
     }
 
@@ -434,34 +410,18 @@
         // Assigned straight to the model, bypassing SetItemInternal. This means no parent scan
         // location is applied, and the location comes only from the log below.
         Model.Item = item;        
-        if (Model?.Item?.Id != null && Model.Item.AdditionalInfo == null)
-        {
-            // Unlike SetItemInternal, this lookup passes no warehouse id.
-            Model.Item.AdditionalInfo = await _itemService.LoadSingleSellingItemsAdditionalInfo(new LoadSellingItemsAdditionalInfoModel
-            {
-                Ids = new List<long>(1) { SelectedItem.Id ?? 0 }
-            });
-        }
+        // Unlike SetItemInternal, this lookup passes no warehouse id.
+        await LoadMissingAdditionalInfo(false);
 
         SetNotEmptyItem();
         Validate(() => SelectedItem);
         RaisePropertyChanged(() => SelectedItem);
-        ParentViewModel?.RefreshCounters();
-        ParentViewModel?.RaiseCanExecuteChanged();
+        NotifyParentItemChanged();
         InventoryLocationQtyDto location = null;
         // With no location id on the log, the row's Location is set to null.
         if (log.LocationId is not null)
         {
-            var filter = new InventoryLocationItemFilter
-            {
-                ItemId = item.Id,
-                WarehouseId = ParentViewModel?.Warehouse?.Id,
-                Ids = new List<long> { log.LocationId.Value },
-                Skip = 0,
-                Take = 1,
-            };
-            var searchData = await _inventoryLocationService.SearchByItem(filter);
-            location = searchData.FirstOrDefault();
+            location = await LoadItemLocation(log.LocationId.Value, item.Id);
         }
 
         Location = location;
@@ -540,16 +500,7 @@
         var items = await _itemService.Search(new SellingItemFilter(filter.Search, filter.Skip, filter.Take){IncludeAssemblyItems = true, WarehouseId = ParentViewModel.Warehouse?.Id});
         // Skip 0 starts a new result list, and later pages are appended. The return value says
         // whether this page had any results.
-        if (filter.Skip == 0)
-        {
-            Items = new ObservableRangeCollection<SellingItemModel>(items);
-        }
-        else
-        {
-            Items.AddRange(items);
-        }
-
-        return items.Any();
+        return ApplySearchPage(items, filter.Skip == 0, Items, page => Items = page);
     }
 
     private async Task<bool> AddNewItem(string value)
@@ -605,16 +556,7 @@
             Take = obj.Take
         };
         var locations = await _inventoryLocationService.SearchByItem(filter);
-        if (filter.Skip == 0)
-        {
-            Locations = new ObservableRangeCollection<InventoryLocationQtyDto>(locations);
-        }
-        else
-        {
-            Locations.AddRange(locations);
-        }
-
-        return locations.Any();
+        return ApplySearchPage(locations, filter.Skip == 0, Locations, page => Locations = page);
     }
 
     public async Task<bool> SearchPalletsByName(SearchFilterModel obj)
@@ -635,16 +577,7 @@
             Take = obj.Take
         };
         var pallets = await _freightPackingService.Search(filter);
-        if (filter.Skip == 0)
-        {
-            Pallets = new ObservableRangeCollection<FreightPackingDto>(pallets);
-        }
-        else
-        {
-            Pallets.AddRange(pallets);
-        }
-
-        return pallets.Any();    
+        return ApplySearchPage(pallets, filter.Skip == 0, Pallets, page => Pallets = page);
     }
     
     private async Task LoadLocationByPallet()
@@ -720,11 +653,73 @@
     {
         // Without a SKU number the UPC list is left unchanged. Otherwise a copy with the SKU
         // appended is assigned through UPCList, which raises the change.
-        if (!string.IsNullOrEmpty(item?.AdditionalInfo?.SKUNumber))
-        {
-            var upc = UPCList == null ? new List<NameDto>() : new List<NameDto>(UPCList);
-            upc.Add(new NameDto { Name = item.AdditionalInfo.SKUNumber });
-            UPCList = upc;
-        }
+        // Duplicate names are kept here.
+        AppendSkuNumberToUpcList(item, false);
+    }
+
+    private void AppendSkuNumberToUpcList(SellingItemModel item, bool removeDuplicateNames)
+    {
+        if (string.IsNullOrEmpty(item?.AdditionalInfo?.SKUNumber))
+        {
+            return;
+        }
+
+        // Works on a copy and, when asked, removes duplicates by Name. Assigning the copy through
+        // UPCList then raises the change.
+        var upc = UPCList == null ? new List<NameDto>() : new List<NameDto>(UPCList);
+        upc.Add(new NameDto { Name = item.AdditionalInfo.SKUNumber });
+        UPCList = removeDuplicateNames ? upc.DistinctBy(x => x.Name).ToList() : upc;
+    }
+
+    private async Task LoadMissingAdditionalInfo(bool scopeToWarehouse)
+    {
+        // Fetched only for a saved item that has no additional info yet.
+        if (Model?.Item?.Id != null && Model.Item.AdditionalInfo == null)
+        {
+            Model.Item.AdditionalInfo = await _itemService.LoadSingleSellingItemsAdditionalInfo(new LoadSellingItemsAdditionalInfoModel
+            {
+                Ids = new List<long>(1) { SelectedItem.Id ?? 0 },
+                WarehouseId = scopeToWarehouse ? ParentViewModel?.Warehouse?.Id : null
+            });
+        }
+    }
+
+    private async Task<InventoryLocationQtyDto> LoadItemLocation(long locationId, long? itemId)
+    {
+        // Asks for at most one record, limited to that location id, the item and the parent's
+        // warehouse. Returns null when nothing matches.
+        var filter = new InventoryLocationItemFilter
+        {
+            ItemId = itemId,
+            WarehouseId = ParentViewModel?.Warehouse?.Id,
+            Ids = new List<long> { locationId },
+            Skip = 0,
+            Take = 1,
+        };
+        var searchData = await _inventoryLocationService.SearchByItem(filter);
+        return searchData.FirstOrDefault();
+    }
+
+    private void NotifyParentItemChanged()
+    {
+        ParentViewModel?.RefreshCounters();
+        ParentViewModel?.RaiseCanExecuteChanged();
+    }
+
+    private static bool ApplySearchPage<T>(IEnumerable<T> page, bool isFirstPage,
+        ObservableRangeCollection<T> current, Action<ObservableRangeCollection<T>> replace)
+    {
+        // The first page replaces the list through its property, later pages are appended. The
+        // return value says whether this page had any results.
+        if (isFirstPage)
+        {
+            replace(new ObservableRangeCollection<T>(page));
+        }
+        else
+        {
+            current.AddRange(page);
+        }
+
+        return page.Any();
     }
 }
